Search understands dates typed as digits ("01.03.2024", "1.3.24", "01.03") and months typed by name ("март 2024", "марта"). It does not understand the most natural way people write a single day in Russian: a number followed by the month's name, as in "1 марта 2024", "15 мая" or "5 марта 2024 г.". Such text reads as no period at all, so a search for "с 1 марта 2024 по 5 марта 2024" gets no date filter. Those forms should be read as the day they name, alone or as either end of a range.

Today ParseSingle tries its forms in a fixed order. First come the numeric date formats through DateTime.TryParseExact, then "d.M" in the current year, then "M.yyyy" as a month. After those it tries a name-only month with the pattern `^(?<name>[а-яё]+)(?:\s+(?<y>\d{4}))?$`, and last a bare four-digit year. None of these accepts a leading day number before a month name. The name pattern is anchored at a letter, so "1 марта 2024" fails it, and the numeric formats have no way to take a word.

Take "1 марта 2024" as an example. The trailing-year cleanup leaves it as it is, and every form misses, so ParseSingle returns null. With a range such as "с 1 марта 2024 по 5 марта 2024", the RangeRegex still splits the text correctly into "1 марта 2024" and "5 марта 2024". Both ends then come back null, the "с" form fails on the whole rest of the text, and Parse returns null. The customizers also retry with the text romanized. That retry probably cannot help, because the failure comes from the form itself and not from the keyboard layout.

The month-name matching already exists, and it has a few subtleties. A stem must be a prefix of the word and at most two letters shorter than it, and the short stem "ма" is limited to "май", "мая" and "мае" so that it does not catch every word starting with "ма". A day-with-name form needs exactly the same rule. I do not want to copy that lambda into a second place, where the two copies could drift apart. So I pull it into a small FindMonth helper that returns the month number from 1 to 12, or 0 when no stem fits. It does this by adding one to Array.FindIndex's result, which turns the -1 miss into 0. The name-only branch then calls the helper and tests `month > 0` where it used to test `month >= 0` and add one. Its results are unchanged. The comment about stems moves to the helper's summary, where it still describes the rule.

The new form is a separate pattern, `^(?<d>\d{1,2})\s+(?<name>[а-яё]+)(?:\s+(?<y>\d{4}))?$`, checked just before the name-only month. When the year is missing it takes the current year from SystemTime.Today, just as "01.03" and "марта" already do. The date is built through TryDate, so "31 февраля 2024" or "0 марта" return false instead of throwing. Such text then falls through to the remaining forms, which do not match it, and the result is null.

I considered widening the existing named regex with an optional leading day group and branching on whether that group matched. That would mix two different results, a whole month and a single day, in one block. It would also make the month branch's `new DateTime(year, month, 1)` share a path with day validation. A separate block that returns Day(date) is clearer and leaves the month branch almost as it is.

One edge case needs a guard. The year group is any four digits, so "1 марта 0000" is possible, and TryDate calls DateTime.DaysInMonth, which throws for year 0. The name-only branch has the same exposure today, but I am not changing that. In the new block I check `year >= 1` before calling TryDate, so the new form can only ever give a day or null.

The trailing year word is removed before any matching, so "5 марта 2024 г." and "5 марта 2024 года" reduce to "5 марта 2024" and are read as the day. The range forms need no change. The lazy from group stops at the first "-" or " по ", and each part goes through ParseSingle. So "1 марта - 5 марта 2024" gives 1 March of the current year to 5 March 2024, and "по 5 мая" gives an open start ending on 5 May of this year. A month name with a day but no year in the middle of a range behaves the same way as "01.03" already does.

There is little risk of stealing text that another form owns. Nothing earlier in ParseSingle accepts a digit followed by a space and a word. Anything the new pattern does not claim still reaches the same later forms. ParseExact stays as it is, because token text is written in "dd.MM.yyyy" form and the new form never produces a token. A period parsed from "1 марта 2024" has both ends on 1 March 2024 and is written back as a plain date. ParseExact already reads that as a one-day period.

Under the new lines, "1 марта 2024" gives StartDate 2024-03-01 and FinishDate 2024-03-01. "с 1 марта 2024 по 5 марта 2024" gives 2024-03-01 to 2024-03-05. "15 мая" gives 15 May of SystemTime.Today's year. "31 февраля 2024" still gives null, and "март 2024" still gives 1 to 31 March 2024.

Tests should pin down a day with a month name with and without a year, the genitive names including "мая", the "г." and "года" suffixes, a range whose ends use both numeric and named forms, rejection of an impossible day such as "30 февраля", rejection of year "0000" without an exception, and that name-only months still cover the whole month. The header comment and the class summary also need to list the new form, so that the description of what the parser reads stays complete.

@@ -3,7 +3,8 @@
  * tries a two-ended range, then a start-only form with "с", then an end-only form with "по", and
  * finally the whole text as one value. The first form whose parts all read wins. Each part is read
  * by ParseSingle as a day, a month or a year, and the Day and Month helpers stretch it to its
- * first and last day. ParseExact accepts only the fixed "dd.MM.yyyy" forms.
+ * first and last day. A day may be written in digits or as a number with the month's name ("1
+ * марта 2024"). ParseExact accepts only the fixed "dd.MM.yyyy" forms.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,7 +14,8 @@
 namespace Demands.Services.PeriodParser;
 
 /// <summary>
-/// Reads periods typed in search: a date ("01.03.2024", "1.3.24", "01.03"), a month ("март 2024",
+/// Reads periods typed in search: a date ("01.03.2024", "1.3.24", "01.03", "1 марта 2024",
+/// "15 мая"), a month ("март 2024",
 /// "03.2024"), a year ("2024"), or a range of them ("с 01.03.2024 по 05.03.2024", "с 01.03.2024",
 /// "по 05.03.2024", "01.03.2024 - 05.03.2024"). Both ends of a period are inclusive days.
 /// </summary>
@@ -128,18 +130,27 @@
         if (monthYear.Success && TryDate(int.Parse(monthYear.Groups["y"].Value), int.Parse(monthYear.Groups["m"].Value), 1, out date))
             return Month(date);
 
+        // A day with a month name, with or without a year: "1 марта 2024", "15 мая". A day past
+        // the month's end, such as "31 февраля", is rejected by TryDate, and a year below 1 is
+        // rejected before TryDate, so neither throws.
+        var dayNamed = Regex.Match(text, @"^(?<d>\d{1,2})\s+(?<name>[а-яё]+)(?:\s+(?<y>\d{4}))?$");
+        if (dayNamed.Success)
+        {
+            var month = FindMonth(dayNamed.Groups["name"].Value);
+            var year = dayNamed.Groups["y"].Success ? int.Parse(dayNamed.Groups["y"].Value) : SystemTime.Today.Year;
+            if (month > 0 && year >= 1 && TryDate(year, month, int.Parse(dayNamed.Groups["d"].Value), out date))
+                return Day(date);
+        }
+
         // A month by name, with or without a year: "март 2024", "марта".
         var named = Regex.Match(text, @"^(?<name>[а-яё]+)(?:\s+(?<y>\d{4}))?$");
         if (named.Success)
         {
-            var name = named.Groups["name"].Value;
-            // A name matches a stem it starts with and exceeds by at most two letters, so "марта"
-            // gives "март", which is March. The stem "ма" accepts only "май", "мая" and "мае".
-            var month = Array.FindIndex(MonthStems, stem => name.StartsWith(stem) && name.Length <= stem.Length + 2 && (stem != "ма" || name is "май" or "мая" or "мае"));
-            if (month >= 0)
+            var month = FindMonth(named.Groups["name"].Value);
+            if (month > 0)
             {
                 var year = named.Groups["y"].Success ? int.Parse(named.Groups["y"].Value) : SystemTime.Today.Year;
-                return Month(new DateTime(year, month + 1, 1));
+                return Month(new DateTime(year, month, 1));
             }
         }
 
@@ -158,6 +169,14 @@
     /// </summary>
     private static Period Month(DateTime first) => new() { StartDate = first, FinishDate = first.AddMonths(1).AddDays(-1) };
 
+    /// <summary>
+    /// The month number, 1 to 12, that a month name means, or 0. A name matches a stem it starts
+    /// with and exceeds by at most two letters, so "марта" gives "март", which is March. The stem
+    /// "ма" accepts only "май", "мая" and "мае".
+    /// </summary>
+    private static int FindMonth(string name) =>
+        Array.FindIndex(MonthStems, stem => name.StartsWith(stem) && name.Length <= stem.Length + 2 && (stem != "ма" || name is "май" or "мая" or "мае")) + 1;
+
     private static bool TryDate(int year, int month, int day, out DateTime date)
     {
         date = default;
